Once a group of drop items has been spawned, there is no way to refer to it again. Whoever spawned it cannot take back that one group, for instance when the panel it flies towards closes; the only choices are to let it finish or to clear every item. Starting a drop should give the caller the group's ID, or 0 when nothing spawns. That ID should allow ending just that group early, with its end callback skipped by default or run on request, and the caller should learn whether the group was still live. Existing calls must behave as before.

The manager already thinks in groups. Each `dropItem` call builds one inner list in `_dropItemList`, stamps its items with a group ID taken from `CurGroupID`, and files an optional end callback in `_endCallBacks` under the same number. The identity a caller needs therefore exists, but it never leaves the class, because `dropItem` returns void. That is the whole cause of the gap: the bookkeeping is per group, while the public surface offers no handle on a group.

The bulk path shows the consequence. It walks every list, gives each item back to its pool or destroys it, and finishes with `_dropItemList.Clear()`. That suits tearing down a scene, but it is too blunt when two unrelated drops are on screen and only one has lost its purpose. I want the same treatment for the items, limited to one list, with the other lists left to carry on.

The natural handle is the group ID itself. `CurGroupID` is incremented before a group is made, so the first group gets 1 and 0 never belongs to the first group or to those that follow it, short of the counter wrapping round. That makes 0 a clean answer for the two early exits, a count of zero or less and a model ID without a pool. In both cases nothing spawns, so there is nothing to hand back.

I considered returning the inner list or a small handle object instead. The list would expose the structure that the per-frame loop mutates, and a caller holding it could remove items behind the manager's back. A handle class would have to track whether its group is finished. A plain uint avoids both problems and is probably also the easiest thing to pass through the Lua side of the project. Matching on the callback delegate is no good either, since the callback is optional.

Changing the return type from void to uint keeps ordinary call statements compiling, since the result can be ignored. The example program attaches the manager with `AddComponent`, and the HUD tap tests build theirs through a helper; neither of those depends on the return type. The one use that would break is converting `dropItem` itself to a delegate type that returns void. With twelve parameters that is improbable, but a quick search should confirm it.

Ending a group means finding its list. All items in a list carry the same ID, so reading `list[0].groupID` is enough, provided no list in `_dropItemList` is empty. That holds: a drop with a count of zero or less leaves before any list is built, and the End case removes a list at the moment its last item goes. I want the comment on `_dropItemList` to state this, because the new lookup now relies on it.

The callback needs a deliberate choice. A caller who cancels usually no longer wants the completion effect, so by default the callback is discarded. Some callers, however, use it to apply the reward or unlock input, and for them losing it would be worse than running it early. An optional `runCallback` flag, false by default, covers that. Either way the entry leaves `_endCallBacks`, so a cancelled group does not keep its delegate alive for the rest of the manager's life.

Order matters when the callback does run. I take the list out of `_dropItemList`, give the items back, remove the callback entry and only then invoke it. If the callback starts a new drop or tries to end the same group again, it meets consistent state: the second attempt finds no list and returns false. The method also returns straight after the callback, so changes the callback makes to `_dropItemList` cannot upset the search loop.

A group that ends by itself in the same frame is the subtle case. When its last item reaches the End case, the list is removed and the ID goes into `_deleteGroupIDs`, with the callback probably run later in that frame. From then on the lookup finds nothing, so the call returns false and leaves the pending callback alone. I think that is right: the group did finish, and its normal completion should not be swallowed. Ending an ID that belongs to another manager is harmless for the same reason, since only this instance's lists are searched.

Giving an item back now happens in two places, the End case and the bulk clear, with the same test on `_itemsPoolDictionary` in both. The new method would be a third copy, so I move the test into a private `recycleItem` and use it in all three. The behaviour of the two existing places stays the same: an item whose model has a pool goes through `put`, and any other is destroyed.

Take two drops on a fresh run, five gold items with a callback and then three more without one. Today both calls return nothing, and removing the first five early means clearing all eight. With the change the calls return 1 and 2. Ending group 1 gives five items back, drops its callback unrun, returns true and leaves the three items of group 2 moving. Ending it again returns false. A drop with count 0 returns 0, and passing 0 on to the cancel call also returns false, so callers need no special check.

A test should pin down that successive drops return different non-zero IDs and that both early exits return 0. It should end one of two live groups and check that the other still completes and fires its own callback. It should cover both values of the callback flag, asserting zero calls and exactly one call, and include a callback that ends its own group again. Since the counter is static, tests should compare IDs with each other rather than expect literal values.

@@ -26,7 +26,8 @@
         private static Dictionary<string, pool.GameObjPool> _itemsPoolDictionary = new Dictionary<string, pool.GameObjPool>();
 
         /// <summary>
-        /// There is one inner list per dropItem call, and it is removed once its last item ends.
+        /// There is one inner list per dropItem call, and it is removed once its last item ends or
+        /// its group is destroyed. No list in here is ever empty.
         /// </summary>
         private List<List<DropItem>> _dropItemList = new List<List<DropItem>>();
         /// <summary>
@@ -36,7 +37,8 @@
         private Dictionary<uint, DropItemFlyEndCallback> _endCallBacks = new Dictionary<uint, DropItemFlyEndCallback>();
 
         /// <summary>
-        /// It is incremented before each group is made, so the first group ID is 1.
+        /// It is incremented before each group is made, so the first group ID is 1 and dropItem can
+        /// return 0 for "no group".
         /// </summary>
         private static uint CurGroupID = 0u;
 
@@ -103,17 +105,12 @@
                         // This runs on the frame after the item reaches its target. The item
                         // leaves its group, and an item whose model has no pool is destroyed.
                         case DropItemState.End:
-                            var modelID = dropItem.modelID;
                             list.Remove(dropItem);
                             if (list.Count <= 0) {
                                 _dropItemList.RemoveAt(i);
                                 _deleteGroupIDs.Add(dropItem.groupID);
                             }
-                            if (!_itemsPoolDictionary.ContainsKey(modelID)) {
-                                Destroy(dropItem.gameObject);
-                            } else {
-                                _itemsPoolDictionary[modelID].put(dropItem.gameObject);
-                            }
+                            recycleItem(dropItem);
                             break;
                     }
                 }
@@ -131,7 +128,11 @@
             _deleteGroupIDs.Clear();
         }
 
-        public void dropItem(
+        /// <summary>
+        /// Spawns one group of items and returns its group ID, which destroyDropItemGroup accepts.
+        /// The result is 0 when nothing spawns.
+        /// </summary>
+        public uint dropItem(
             string modelID, int count,
             Vector2 startPos, Rect dropRect, float dropTime, float stayTime,
             Vector2 targetPos, float flyTime,
@@ -140,11 +141,11 @@
         {
             // With no items or no pool, nothing spawns and endCallback is never stored or called.
             if (count <= 0) {
-                return;
+                return 0u;
             }
 
             if (!_itemsPoolDictionary.ContainsKey(modelID)) {
-                return;
+                return 0u;
             }
 
             var pool = _itemsPoolDictionary[modelID];
@@ -197,6 +198,7 @@
                 // Group IDs only increase, so each callback key is new.
                 _endCallBacks.Add(CurGroupID, endCallback);
             }
+            return CurGroupID;
         }
 
         /// <summary>
@@ -226,15 +228,54 @@
                 List<DropItem> list = _dropItemList[i];
                 for (var j = list.Count - 1; j >= 0; j--) {
                     DropItem dropItem = list[j];
-                    var modelID = dropItem.modelID;
-                    if (!_itemsPoolDictionary.ContainsKey(modelID)) {
-                        Destroy(dropItem.gameObject);
-                    } else {
-                        _itemsPoolDictionary[modelID].put(dropItem.gameObject);
+                    recycleItem(dropItem);
+                }
+            }
+            _dropItemList.Clear();
+        }
+
+        /// <summary>
+        /// Takes back every live item of one group, given the ID that dropItem returned, and
+        /// forgets the group's callback. The callback runs once, after the items are taken back,
+        /// only if runCallback is true. Returns false and changes nothing when this manager has no
+        /// such live group, which includes a group that has already ended.
+        /// </summary>
+        public bool destroyDropItemGroup(uint groupID, bool runCallback = false)
+        {
+            for (var i = _dropItemList.Count - 1; i >= 0; i--) {
+                List<DropItem> list = _dropItemList[i];
+                // All items of one list share the same group ID, so the first one is enough.
+                if (list[0].groupID != groupID) {
+                    continue;
+                }
+                _dropItemList.RemoveAt(i);
+                for (var j = list.Count - 1; j >= 0; j--) {
+                    recycleItem(list[j]);
+                }
+                DropItemFlyEndCallback endCallback;
+                if (_endCallBacks.TryGetValue(groupID, out endCallback)) {
+                    // The entry goes first, so the callback sees the group as already gone.
+                    _endCallBacks.Remove(groupID);
+                    if (runCallback) {
+                        endCallback();
                     }
                 }
-            }
-            _dropItemList.Clear();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The item goes back to its pool, or is destroyed if its model has no pool.
+        /// </summary>
+        private void recycleItem(DropItem dropItem)
+        {
+            var modelID = dropItem.modelID;
+            if (!_itemsPoolDictionary.ContainsKey(modelID)) {
+                Destroy(dropItem.gameObject);
+            } else {
+                _itemsPoolDictionary[modelID].put(dropItem.gameObject);
+            }
         }
     }
 
